The mini image's DefaultValue attributes do not match the types of the properties they sit on. AlphaValue is a byte but declares a short 255. Transparent and Visible are booleans but declare a short -1. Because of this, property browsers never see those values as the default. They show them as changed, keep writing them out, and cannot reset them cleanly.

The four browsable properties also have no category or description, and the component names no default property. I want the designer surface to state its defaults correctly and to explain itself.

TDSMiniImage exists to present a narrowed view of TDSCustomImage to designers. It re-declares nine layout-related members with new and Browsable(false), and it keeps four members visible: Image, AlphaValue, Transparent and Visible. Every accessor only forwards to base, so the class's only real work is metadata. Whatever attributes it carries are exactly what a property browser or designer serializer reads. If those attributes are wrong, the class is failing at the one job it has.

Three of the attributes are wrong. AlphaValue is declared as byte, yet its attribute is DefaultValue((short)255). Transparent and Visible are declared as bool, yet their attributes are DefaultValue((short)(-1)). These look like numeric encodings carried over unchanged: 255 for a full alpha, and -1 as the classic all-bits-set true. The intent is plain. AlphaValue defaults to 255, and Transparent and Visible default to true.

The component model does not interpret that intent. A reflected property descriptor decides whether a value differs from the default by calling object.Equals on the stored default and the current value. A boxed short never equals a boxed byte, and it never equals a boxed bool.

Take AlphaValue at 255. Today the browser compares (short)255 with (byte)255, gets false, and treats the property as modified. It shows the value as non-default and emits it whenever the designer serializes. Transparent set to true behaves the same way: (short)-1 against true is false, so the property always looks set. In practice none of the three properties can ever be at its default, whatever value it holds.

Resetting is worse. When a browser resets a property, the descriptor calls SetValue with the attribute's value, which here is a short. Reflection invoke applies no narrowing conversion from short to byte, and it applies no conversion at all from short to bool. The reset therefore most likely fails with an argument exception instead of restoring 255 or true. In the current lines the attribute is not just useless metadata; it probably causes errors in the designer.

The fix is to type each default like its property. AlphaValue gets DefaultValue((byte)255), and Transparent and Visible get DefaultValue(true). With that, AlphaValue at 255 compares (byte)255 against (byte)255, the values are equal, and the property shows as default and is no longer emitted. At 128 the comparison is unequal, the property shows as modified, and a reset writes the byte 255 back through the setter, which the setter accepts. Transparent at false shows as modified, and a reset assigns true. Transparent at true shows as default.

One alternative suggested by the existing structure is to drop DefaultValue and write ShouldSerialize and Reset method pairs for each property. That adds six methods that each duplicate what a correctly typed attribute already gives the descriptor. Another alternative is to keep the attributes and convert inside the setters, which makes no sense, because the setters are typed and the conversion happens before they are called. Correcting the attribute literals is the smallest change that makes the declared intent real. It also leaves every accessor untouched.

I keep the default values themselves as the attributes state them: 255 for AlphaValue, and true, the meaning of -1, for the two booleans. I do not change them to match anything else. The base class's constructor probably initialises to the same values, since these attributes were written to mirror it, but that still has to be checked against TDSCustomImage. If the base started Visible or Transparent as false, an unmodified instance would now show as modified rather than as default. That would be visible in the designer, but nothing would break.

The second part of the gap is discoverability. The four browsable properties have no Category, so a categorised property grid puts them under its catch-all group. They have no Description, so the help pane stays empty. The class names no DefaultProperty, so the browser selects nothing in particular when the component is first chosen. For a component whose only purpose is a tidy designer view, this is the remaining untidiness.

I place Image, AlphaValue and Transparent under "Appearance" and Visible under "Behavior", the conventional groups for such members. I mark Image as the DefaultProperty because the bitmap is what anyone editing a mini image comes to set. The descriptions stay close to the names: the bitmap shown, the alpha used when drawing, whether the image draws transparently, and whether it is shown. I avoid claiming more about the drawing code than the property names imply. I give Image no DefaultValue, because a bitmap has no meaningful literal default. The class also gets a short Description so the toolbox or selector can explain it.

The nine hidden members keep only Browsable(false). They are not shown, so a category or description on them would never be displayed. Changing their serialization visibility could alter what designers store for existing forms, and this change must not touch that.

Nothing else in the program is affected at compile time or at runtime. TDSText exposes a TDSMiniImage through its Image property, and the DSText unit has SetImage(TDSMiniImage). Neither depends on these attributes beyond the type, and attributes change no member signatures. The only observable difference is in designers. AlphaValue, Transparent and Visible at their defaults are no longer shown as modified or emitted. Resetting them now works. The four visible properties appear grouped with help text, with Image selected first.

The file's header comment describes the designer surface, and it says the browsable members "carry DefaultValue attributes", while the class summary only says "Special Delphi Image component". That sentence stays true, but I extend both texts to mention the typed defaults, the categories and descriptions, and the default property, so the comments still match the class.

A test should take a fresh TDSMiniImage and use TypeDescriptor.GetProperties to check a few things. ShouldSerializeValue should be false for AlphaValue at 255, for Transparent at true and for Visible at true. After setting AlphaValue to 128 and calling ResetValue, the property should read 255 with no exception. After setting Transparent to false and resetting, it should read true. The test should also assert the Category on each of the four browsable properties and that the class's DefaultProperty resolves to Image.

@@ -1,8 +1,11 @@
 /*
  * Narrows TDSCustomImage for designer use by re-declaring some of its properties with new.
  * Position, size, centring, stretch, proportional and auto-size are marked Browsable(false) so
- * property browsers hide them. Image, AlphaValue, Transparent and Visible stay browsable and carry
- * DefaultValue attributes. Every accessor only forwards to the base member, so runtime behaviour
+ * property browsers hide them. Image, AlphaValue, Transparent and Visible stay browsable, each with a
+ * designer category and description, and Image is the default property. AlphaValue, Transparent and
+ * Visible carry DefaultValue attributes typed like the property itself (byte 255, true and true), so
+ * browsers recognise the default value and can reset to it. Every accessor only forwards to the base
+ * member, so runtime behaviour
  * is unchanged; a nested factory creates instances, either default or from a bitmap, and chains to
  * the custom-image factory.
  */
@@ -13,9 +16,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Special Delphi Image component
+    /// Special Delphi Image component. Exposes only the bitmap, alpha, transparency and visibility
+    /// to designers; layout members are hidden from property browsers.
     /// </summary>
     [Borland.Delphi.TUnitName("NorteNix.Core.Classes.BasicClasses.DSImage")]
+    [System.ComponentModel.DefaultProperty("Image")]
+    [System.ComponentModel.Description("A small image showing a bitmap, with alpha, transparency and visibility settings.")]
     public partial class TDSMiniImage : TDSCustomImage
     {
         [System.CLSCompliant(false)]
@@ -216,6 +222,11 @@
         }
 
         // -----------------------------------------------------------------
+        /// <summary>
+        /// The bitmap shown by the image. This is the component's default property.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The bitmap shown by the image.")]
         [System.ComponentModel.Browsable(true)]
         public new Borland.Vcl.TBitmap Image
         {
@@ -233,7 +244,13 @@
         }
 
         // -----------------------------------------------------------------
-        [System.ComponentModel.DefaultValue((short)255)]
+        /// <summary>
+        /// Alpha used when the image is drawn. The default of 255 is declared as a byte so that
+        /// property browsers compare and reset it with the property's own type.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The alpha value used when drawing the image; 255 is the default.")]
+        [System.ComponentModel.DefaultValue((byte)255)]
         [System.ComponentModel.Browsable(true)]
         public new byte AlphaValue
         {
@@ -251,7 +268,13 @@
         }
 
         // -----------------------------------------------------------------
-        [System.ComponentModel.DefaultValue((short)(-1))]
+        /// <summary>
+        /// Whether the image is drawn transparently. Defaults to true, declared as a bool so that
+        /// property browsers compare and reset it with the property's own type.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the image is drawn transparently.")]
+        [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Browsable(true)]
         public new bool Transparent
         {
@@ -269,7 +292,13 @@
         }
 
         // -----------------------------------------------------------------
-        [System.ComponentModel.DefaultValue((short)(-1))]
+        /// <summary>
+        /// Whether the image is shown. Defaults to true, declared as a bool so that property
+        /// browsers compare and reset it with the property's own type.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether the image is shown.")]
+        [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Browsable(true)]
         public new bool Visible
         {
